A wallet piece dropped on the register can be picked up and dropped there again before the short delay ends. Each drop schedules its own payment, so the same piece is counted twice. A piece waiting on the register should be paid exactly once and ignore further drags.

When a piece flagged fromWallet lands inside the register box, OnEndDrag tweens it onto registerPosition and starts the Wait coroutine. After 0.2s, Wait calls SubtractChange(value), AcceptChange and Wallet.instance.ResetWallet. Nothing marks the piece as already submitted during those 0.2s. OnBeginDrag's fromWallet branch sets dragable to true every time, so the player can grab the piece again and drop it back in the box. That starts a second Wait. For a piece with value 5, dropping it twice quickly gives SubtractChange(5) twice, AcceptChange twice and ResetWallet twice, where one of each is expected. With the fix, the second drag is refused and only one payment runs.

I want a per-instance flag that is set while a submission is pending. I keep it private and unserialized. The copies made by Instantiate in SpawnClone then start with it cleared. No other class needs to see it, so the class's public surface stays the same. I could disable the Image raycastTarget, which is how the wallet-drop path locks a piece. But ResetWallet probably reuses or rebuilds the note, and I would then have to turn raycasts back on elsewhere. A flag that Wait clears itself keeps the fix inside this class.

The flag is checked in two places. OnBeginDrag refuses a fromWallet drag while a submission is pending. It sets dragable to false and does not reparent. OnDrag and OnEndDrag then do nothing, and the piece stays on the register. Wait also bails out if a run is already pending. That way a duplicate start from any path still cannot pay twice. Wait clears the flag after ResetWallet, so a reused note can be paid with again later.

Register pieces never enter Wait, so their behaviour is unchanged. A test should drop a wallet piece on the register twice within 0.2s and check that change drops by value only once. It should also check that a second, later drop after the reset still pays normally.

@@ -24,6 +24,11 @@
 
         public bool fromWallet = false;
         public bool dragable = false;
+        /// <summary>
+        /// True while Wait is counting down after a wallet piece was dropped on the register,
+        /// so the same piece cannot be paid a second time in that window.
+        /// </summary>
+        bool submitting = false;
 
         public Vector3 tempPosition;
 
@@ -64,15 +69,21 @@
 
         /// <summary>
         /// Waits 0.2s so the 0.1s move onto the register finishes before POSMachine and the Wallet
-        /// are updated.
+        /// are updated. A run that starts while another is still pending does nothing.
         /// </summary>
         IEnumerator Wait()
         {
+            if (submitting)
+            {
+                yield break;
+            }
+            submitting = true;
             yield return new WaitForSeconds(0.2f);
 
             POSMachine.instance.SubtractChange(value);
             POSMachine.instance.AcceptChange();
             Wallet.instance.ResetWallet();
+            submitting = false;
             StopCoroutine("Wait");
         }
 
@@ -178,6 +189,11 @@
                     Destroy(particle, 1.3f);
                 }
             }
+            else if (submitting)
+            {
+                // Already dropped on the register and waiting to be paid; leave it there.
+                dragable = false;
+            }
             else
             {
                 dragable = true;
